The Group2 to Group11 setters on this control can silently ignore a write. Each one decides whether there is anything to do from its cached field alone, while reads come from the checkbox. Once a user clicks a box the two can disagree, and assigning the value the field still holds leaves the box as the user left it, so the property reads back the opposite of what was just assigned. An assignment to any of the ten groups should always end with the checkbox showing that value. Writes that change nothing should still be skipped.

Each of the ten group properties has two places where its state lives: a private field such as _group2 and a checkbox such as chkGroup2. Reads come straight from the checkbox. Writes consult the field, and only if the field differs from the incoming value do they update it and pass the checkbox assignment to Threading.ExecuteAction. So the two directions of the same property rest on two different sources.

That is harmless as long as the setter is the only thing that ever moves the checkbox. It isn't, because the box is there for a user to click. A click changes what the checkbox holds and nothing in the setter notices. The existing comment in Group2 even spells out the consequence: setting the same value again does nothing, even if the checkbox currently shows something else. I read that as an accurate description of a defect, not as a feature worth keeping.

Take Group5 with _group5 false and chkGroup5 unticked. The user ticks the box, so the checkbox is true while the field is still false. Code then assigns false to Group5. The present condition asks whether false differs from false, the answer is no, and the whole write is skipped. The box stays ticked, and reading Group5 straight afterwards gives true, the opposite of what was assigned.

This matters for how the control is used. A view in the program fills these properties from its view model and later copies them back. If that filling happens again after the user has clicked something, a group whose stored setting equals the old field value keeps the user's tick, and copying back then carries the wrong value into the view model. Whether the view really refills an existing control still has to be checked, but the property contract is wrong either way.

The fix is to make the skip condition honest: a write may be dropped only when both the field and the checkbox already hold the value. In the Group5 example the field matches but the checkbox holds true, so the write goes ahead, the field is assigned false again, and the checkbox is sent false. Once that assignment has run, Group5 reads false, as the caller asked.

The obvious shortcut is to drop the field from the comparison and look only at the checkbox. I don't want that, because the checkbox write goes through Threading.ExecuteAction, which probably exists so that other threads can reach the control, and it may defer the work. Suppose Group7 starts false and is set to true, with the checkbox change still waiting. The field is true and the box still false. If false is now assigned, a checkbox-only test sees false against false and drops the write, and then the waiting true lands and wins. With both values in the test, the field differs from false, so the second write is passed on after the first.

The other direction would be to keep the field in step by listening to each checkbox's change event. That would leave the setters alone, but it needs ten subscriptions made at the right moment in the control's life, and it makes the setters correct only as long as every subscription exists. Comparing at the moment of writing needs no such wiring. It also stays right if some handler elsewhere already updates the fields, since the checkbox half of the test then simply agrees.

Since the same condition is needed ten times, I want it stated once. Today the compare, assign and dispatch sequence is repeated in every setter, which is exactly how a fault like this ends up in all ten. A private method, SetGroupChecked, takes the field by reference, the checkbox and the value, and each setter becomes its disposal check followed by one call. The field has to go by reference because it must really be updated, not a copy of it. The lambda captures only the checkbox and the value, which matters because C# does not allow a lambda to capture a ref parameter.

The order inside the method stays what it is now: field first, then the checkbox assignment through Threading.ExecuteAction with this control. ThrowIfDisposed stays in the setters as the first statement, so a write to a disposed control fails at the same point as before, ahead of any look at the checkbox. The property names, types and accessibility do not move, so callers compile as they do today.

Reading Checked inside the setter may happen on a thread other than the one that owns the control. I'm comfortable with that because the getters already read the same property directly without going through Threading. In the deferred case the worst outcome is a redundant request: if true is waiting and true is assigned again, the field agrees but the box does not yet, so a second assignment of true is queued. When it runs, the box already holds true and WinForms raises no further change event.

There is one visible difference for callers beyond the repaired read-back. A corrective write now really changes the checkbox, so anything subscribed to its CheckedChanged event will fire where previously nothing happened. That is the right signal, because the box has in fact changed. A handler that assigns the same value back to the property does not loop, since by then both the field and the checkbox hold the value and the write is dropped. Code that happens to rely on a repeated assignment leaving a user's click alone will see that click overwritten, which is what assigning a property ought to mean.

The method's parameter is typed as CheckBox from System.Windows.Forms, which is already imported. The header describes all ten as checkboxes and the names follow suit, so the type should fit, including for any derived control. The declarations are the one thing I need to confirm on that point.

The comments have to follow. The header currently says that a write matching the field is dropped, which stops being true, so it should describe the two-part test and the reason for it. The long explanation in the Group2 setter goes as well, because its example describes the very behaviour that is going away. What it says about assigning the field before the dispatch and wrapping the checkbox write in a lambda still holds, and belongs beside the shared code where it applies to every group.

A test should set a group to false, tick its checkbox directly to stand in for a click, assign false again and expect both the checkbox and the property to be false, with the mirrored case for true. It should run over all ten groups, because a mismatched field or checkbox in one of the calls would compile without complaint. A second check should count CheckedChanged while the same value is assigned twice with no click in between, and expect no event from the second assignment. If Threading.ExecuteAction does defer, the true-then-false sequence on Group7 deserves its own case, with the box expected to end up false.

@@ -1,9 +1,10 @@
 /*
  * Exposes ten boolean settings, Group2 through Group11, each tied to a checkbox on this control
  * and to a private cached field. Reads come straight from the checkbox, while writes go through
- * the cached field. A write that matches the field is dropped; otherwise the field is updated and
- * the checkbox assignment is handed to Threading.ExecuteAction along with this control. Every
- * getter and setter calls ThrowIfDisposed before doing anything else.
+ * SetGroupChecked. A write is dropped only when the field and the checkbox both hold the value
+ * already, so a value assigned after a user click still reaches the checkbox. Otherwise the field
+ * is updated and the checkbox assignment is handed to Threading.ExecuteAction along with this
+ * control. Every getter and setter calls ThrowIfDisposed before doing anything else.
  */
 using System.Windows.Forms;
 using Utility;
@@ -24,18 +25,7 @@
             set
             {
                 ThrowIfDisposed();
-                // The comparison uses the cached field rather than the checkbox. For example, with
-                // _group2 false, setting true updates the field and requests the checkbox change;
-                // setting true again then does nothing, even if the checkbox itself currently
-                // shows something else.
-                if (_group2 != value)
-                {
-                    _group2 = value;
-                    // The field is assigned before this call, and the checkbox write is wrapped in
-                    // a lambda that captures value and is passed to Threading.ExecuteAction with
-                    // this control instead of being written directly.
-                    Threading.ExecuteAction(() => { this.chkGroup2.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group2, chkGroup2, value);
             }
         }
 
@@ -49,11 +39,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group3 != value)
-                {
-                    _group3 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup3.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group3, chkGroup3, value);
             }
         }
 
@@ -68,12 +54,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group4 != value)
-                {
-                    _group4 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup4.Checked = value; }, this);
-                }
-
+                SetGroupChecked(ref _group4, chkGroup4, value);
             }
         }
 
@@ -88,11 +69,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group5 != value)
-                {
-                    _group5 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup5.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group5, chkGroup5, value);
             }
         }
 
@@ -107,11 +84,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group6 != value)
-                {
-                    _group6 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup6.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group6, chkGroup6, value);
             }
         }
 
@@ -126,11 +99,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group7 != value)
-                {
-                    _group7 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup7.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group7, chkGroup7, value);
             }
         }
 
@@ -145,11 +114,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group8 != value)
-                {
-                    _group8 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup8.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group8, chkGroup8, value);
             }
         }
 
@@ -164,11 +129,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group9 != value)
-                {
-                    _group9 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup9.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group9, chkGroup9, value);
             }
         }
 
@@ -183,11 +144,7 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group10 != value)
-                {
-                    _group10 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup10.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group10, chkGroup10, value);
             }
         }
 
@@ -207,12 +164,27 @@
             set
             {
                 ThrowIfDisposed();
-                if (_group11 != value)
-                {
-                    _group11 = value;
-                    Threading.ExecuteAction(() => { this.chkGroup11.Checked = value; }, this);
-                }
+                SetGroupChecked(ref _group11, chkGroup11, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a value written to a group and brings the group's checkbox in line with it. Both
+        /// the cached field and the checkbox are compared: the checkbox may have been clicked since
+        /// the last write, and the field may be ahead of a checkbox change that is still pending.
+        /// </summary>
+        private void SetGroupChecked(ref bool cachedValue, CheckBox checkBox, bool value)
+        {
+            if (cachedValue == value && checkBox.Checked == value)
+            {
+                return;
+            }
+
+            // The field is assigned before the call below, and the checkbox write is wrapped in a
+            // lambda that captures checkBox and value and is passed to Threading.ExecuteAction with
+            // this control instead of being written directly.
+            cachedValue = value;
+            Threading.ExecuteAction(() => { checkBox.Checked = value; }, this);
         }
 
 
